When the database is migrated from a schema version below 9, every stored ClientAchievement and ClientAchievementLevel is removed. The only trace is a log line, and ApplyUpdatedRealmConfiguration returns just a configuration. The app therefore cannot tell that this data is gone and has to be loaded again. Code that opens the database at startup should be able to learn whether a migration took place, which version the file had before, and whether the achievements were removed. Callers that do not care must keep working exactly as they do now, and the migration itself must not change.

The callback in GetUpdatedRealmConfiguration is the only place that learns the stored version. It receives oldSchemaVersion, logs it, and uses it in the guards. Once the callback returns, that number is gone. ApplyUpdatedRealmConfiguration opens the realm and gives back a RealmConfiguration, which tells a caller the target version but nothing about where the file came from.

For most steps that hardly matters, but the step for version 9 is different. It calls RemoveAll for ClientAchievement and for ClientAchievementLevel, and its own documentation says the realm holds none of them until other code adds them again. That other code gets no signal from here. It can only find an empty collection, and an empty collection is also what a user without achievements or a newly created file looks like.

Take a file stored at version 8. Today oldSchemaVersion < 9 is true, both kinds of object are removed, the log says so, and the caller ends up with a configuration. Now take a file stored at version 36. The guard is false, the achievements stay, and the caller again ends up with a configuration. Nothing in the return value separates the two cases, although only the first needs the achievements fetched again.

I want the open call to hand out a small summary object beside the configuration. It carries PreviousSchemaVersion, a HasMigrated property derived from it, and ClientAchievementsRemoved. With the new lines the version 8 file gives 8, true and true, while the version 36 file gives 36, true and false. The caller can act on the last value directly and does not need to know that 9 is the version that matters.

That last point is why I do not stop at exposing the old version. With only the number, each caller would repeat the comparison with 9, and a later step that also clears achievements would silently make those comparisons wrong. The step that removes the data is the right place to say that it did so. It therefore receives the summary together with the migration object and sets the flag after both RemoveAll calls.

PreviousSchemaVersion has to be nullable. Zero is a legitimate value for oldSchemaVersion, since the guards start with versions below 1, so zero cannot double as the sign that nothing happened. Realm does not invoke the callback when the file is already current or has just been created. In both cases the property stays null, HasMigrated is false and ClientAchievementsRemoved is false. For a fresh file that is the honest answer: the realm is empty, but no migration emptied it.

The Android main activity calls ApplyUpdatedRealmConfiguration without arguments and keeps the result in dbConfig. That call has to compile and return what it returns today. I keep the parameterless method with its signature and let it delegate to an overload with an out parameter for the summary. Changing the return type to a pair would make dbConfig in that line a pair instead of a configuration, and an optional parameter cannot be an out parameter.

I also consider a static property holding the last migration. It would be reachable from anywhere, but it would add mutable global state whose meaning depends on whether the realm has been opened yet. Passing in a delegate is possible too, but a delegate run from inside the migration callback would execute while the migration is still in progress, when it can still fail. An out value that exists only once opening has succeeded avoids both problems.

Failure therefore needs some care. An exception inside the callback surfaces from Realm.GetInstance, and a half-filled summary should not reach anyone in that case. I create the object in a local variable, pass it to GetUpdatedRealmConfiguration, and assign the out parameter only after GetInstance returns. If opening throws, the exception travels to the caller just as before and the caller's variable is never set. I use a separate local for the object, since a lambda cannot capture an out parameter in any case.

GetUpdatedRealmConfiguration is private, so its signature can change freely. The summary becomes its first parameter because schemaVersion has a default and must come last. The callback records the old version before the first guard, which makes the value independent of what the steps do. The guards, their order and the log lines stay as they are. The comment at the step 9 call says that this step alone receives the migration object, so it should mention the summary as well.

There are limits that belong in the documentation of the new type. The summary lives in memory and describes one opening. If the app stops after a successful migration but before the achievements are loaded again, the next start finds a current file and reports no migration, so a caller that needs certainty has to remember the pending reload itself. Also, ClientAchievementsRemoved says that the removal step ran, not that it found anything. A file at version 8 without achievements still yields true, and the worst outcome of that is probably one unnecessary load.

Tests should pin down the boundary at 9. A file at version 8 with one ClientAchievement should report 8 and a removal, and the object should be gone. A file at version 9 should report 9, a migration and no removal, and the object should still be there. A file stored at version 0 should report 0 and not null. Opening the same file a second time, and opening a path with no file, should both give null and two false values. A last case should call the method without arguments and check that the returned configuration still carries SchemaVersion.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// schemaVersion defaults to 0, but ApplyUpdatedRealmConfiguration passes SchemaVersion.
-        /// The callback captures the value for its log line.
-        /// </summary>
-        private static RealmConfiguration GetUpdatedRealmConfiguration(ulong schemaVersion = 0)
+        /// The callback captures the value for its log line, and it fills in the given summary. If
+        /// Realm never invokes the callback, the summary stays as it was created.
+        /// </summary>
+        private static RealmConfiguration GetUpdatedRealmConfiguration(DBMigrationSummary summary, ulong schemaVersion = 0)
         {
             Logger.Info("Init Realm instance");
 
@@ -54,6 +55,9 @@
                     Logger.Info("Schema Version:" + schemaVersion);
                     Logger.Info("Old Schema Version:" + oldSchemaVersion);
 
+                    // Recorded before any step runs, so it does not depend on what the steps do.
+                    summary.PreviousSchemaVersion = oldSchemaVersion;
+
                     //
                     // Do updates according to schema version. Delta=1;
                     //
@@ -93,9 +97,9 @@
                     }
                     if (oldSchemaVersion < 9)
                     {
-                        // This is the only step that receives the migration object, because it is
-                        // the only one that changes data.
-                        UpdateDBSchemaToVersion9(migration);
+                        // This is the only step that receives the migration object and the summary,
+                        // because it is the only one that changes data.
+                        UpdateDBSchemaToVersion9(migration, summary);
                     }
                     if (oldSchemaVersion < 10)
                     {
@@ -232,10 +236,28 @@
         /// </summary>
         public static RealmConfiguration ApplyUpdatedRealmConfiguration()
         {
+            DBMigrationSummary summary;
+            return ApplyUpdatedRealmConfiguration(out summary);
+        }
+
+        /// <summary>
+        /// Opens the realm in the same way and also tells the caller what the migration did, so that
+        /// data removed by a migration step can be loaded again.
+        /// </summary>
+        /// <param name="summary">
+        /// Never null after a successful call. If no migration was needed, HasMigrated is false.
+        /// </param>
+        public static RealmConfiguration ApplyUpdatedRealmConfiguration(out DBMigrationSummary summary)
+        {
+            var migrationSummary = new DBMigrationSummary();
+
             //
             // Migration callback is called here
             //
-            Realm realm = Realm.GetInstance(GetUpdatedRealmConfiguration(SchemaVersion));
+            Realm realm = Realm.GetInstance(GetUpdatedRealmConfiguration(migrationSummary, SchemaVersion));
+
+            // Handed out only now, so a failed migration never exposes a half-filled summary.
+            summary = migrationSummary;
 
             // Reads the version back from the opened realm's configuration, which is the one
             // passed in, so the log shows SchemaVersion.
@@ -293,9 +315,9 @@
         /// <summary>
         /// Removes every ClientAchievement and ClientAchievementLevel object while migrating from a
         /// version below 9. After this step the realm holds none of them until other code adds them
-        /// again.
-        /// </summary>
-        private static void UpdateDBSchemaToVersion9(Migration migration)
+        /// again. The summary records the removal, so the caller can arrange for that.
+        /// </summary>
+        private static void UpdateDBSchemaToVersion9(Migration migration, DBMigrationSummary summary)
         {
             Logger.Info("UpdateDBSchemaToVersion_9!");
 
@@ -303,6 +325,8 @@
             // migration callback.
             migration.NewRealm.RemoveAll<ClientAchievement>();
             migration.NewRealm.RemoveAll<ClientAchievementLevel>();
+
+            summary.ClientAchievementsRemoved = true;
         }
 
         /// <summary>
@@ -462,4 +486,35 @@
             Logger.Info("UpdateDBSchemaToVersion_39!");
         }
     }
+
+    /// <summary>
+    /// Describes what a single opening of the realm through DBMigrationHandler did to the stored data.
+    /// It is kept in memory only: the next opening finds a current file and reports no migration.
+    /// </summary>
+    public class DBMigrationSummary
+    {
+        internal DBMigrationSummary()
+        {
+        }
+
+        /// <summary>
+        /// The schema version the file had before the migration. Null if no migration took place,
+        /// which is also the case for a newly created file.
+        /// </summary>
+        public ulong? PreviousSchemaVersion { get; internal set; }
+
+        /// <summary>
+        /// True if the stored file was migrated to the current schema version.
+        /// </summary>
+        public bool HasMigrated
+        {
+            get { return PreviousSchemaVersion.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the migration ran the step that removes all ClientAchievement and
+        /// ClientAchievementLevel objects, even if the file held none of them.
+        /// </summary>
+        public bool ClientAchievementsRemoved { get; internal set; }
+    }
 }
